Importing a form file or a PDF on the tax detail page handles bad files poorly. A file that cannot be read raises an exception that nothing there handles. A file that is too small, has vanished or holds no form data is dropped without a word. When canton, type or year do not match, the message does not say which values clash. Every file that cannot be imported should produce a message giving the reason, with the conflicting values where there are any. A failed PDF import should also be reported and leave no form open behind it. Valid files must import as before.

Both import commands on this page start from a file the user picks, and the weak spots sit around that file. The form import calls File.ReadAllBytes directly on the chosen name, before the try that guards decoding. The PDF import does the same once File.Exists has said yes. If the file is locked by another program, sits on a share that has just dropped, or is not readable for this user, the exception leaves the import and whatever runs the command has to cope with it. No message comes from the import itself.

The second weakness is silence. In the form import the whole body hangs on fileLen > 64, and the comment there says outright that smaller files are ignored silently. After decoding, everything else hangs on fldFRMDATA having any content, again with nothing for the opposite case. In the PDF import a false File.Exists skips everything. To the user all three look the same: the dialog closes and nothing happens, which is easily mistaken for a successful import.

The third weakness is wording. "Kanton ungültig", "Typ ungültig" and "Jahr ungültig" are correct but do not help anybody put things right. At the moment of the check both sides are in hand: the file's canton and type in enpHead, its year in fldFRMYEAR, and the expected values in TaxPerson and prsTaxAssign. Showing both turns a dead end into a hint, because the user then knows whether the wrong file or the wrong year was chosen.

For reading I want one small helper shared by both imports. It tries File.ReadAllBytes, shows any exception through DxDialog.ShowException under a title passed in, and returns null when it has done so. I could instead move the read into the existing try of the form import, but the PDF import has no such try, so the handling would end up written twice. A null return fits because File.ReadAllBytes itself never returns null; an empty file gives an empty array. Null can therefore only mean that the user has already been told.

With that helper the File.Exists question in the PDF import becomes unnecessary. It only answers for the moment it is asked, and its negative answer is the silent path I want to get rid of. A missing file simply makes ReadAllBytes throw, and that exception is shown like any other read error. The check for the %PDF prefix after it stays exactly as it is and still receives the raw bytes.

For the size limit I keep the threshold of 64 and only turn the condition round, so that the small case gets its own branch and the existing body becomes the else. Take a file of 40 bytes. Today fileLen is 40, the comparison 40 > 64 is false, and the import ends without a word. Afterwards 40 <= 64 is true and the user reads "Datei zu klein (40 Bytes), keine exportierten Formulardaten." A file of exactly 64 bytes is refused in both versions and one of 65 bytes goes on to decoding in both, so no file changes sides.

There is a further gap after decryption. The code cuts the trailing 18 bytes off as a header and treats the rest as form data, but never asks whether there are that many bytes. If decryption yields 10 bytes, the present lines ask for an extract that starts at position -8, and then for one with length -8. What Extract makes of that I would have to check; at best it probably throws something about a range, which means nothing to the person who picked the file.

So I compare fileLen with fileSfx before anything is cut and stop with a plain message when the decrypted data is no longer than the header. The equal case belongs on the refusing side: exactly 18 bytes would leave a header and zero bytes of form data, and there is nothing to parse. Because fileLen falls back to 0 when the decrypted array is null, that case is caught by the same comparison and needs no branch of its own.

The empty form case gets the same treatment as the size limit. The condition becomes a comparison with true, so a null fldFRMDATA and an empty one both land in the branch that says the file holds no form data. The checks behind it keep their order: size below 128 first, then canton, type and year. That order matters, since only the first failure is shown. The size message keeps its opening words and gains the actual byte count.

For the mismatches I keep the old text at the front and add the two values in brackets. If the file is for 2019 and the selected entry is 2020, today's message is "Jahr ungültig"; afterwards it is "Jahr ungültig (Datei: 2019, Auswahl: 2020)". The canton byte is cast back to EAdm1CH so that its name appears, and a byte without a matching name prints as a number, which is still useful. The type appears as its number on both sides, because the header only carries a byte for it and that is exactly what gets compared.

The PDF import has one more problem after reading. It creates a TaxationFormVM, initialises it, loads the year, waits for the form data, hands over the bytes and finally calls ShutVMData. If any step between the initialisation and the shutdown throws, ShutVMData is never reached, and the form probably keeps hold of whatever it loaded. A PDF that passes the prefix check can still be damaged further in, so a failure at ImportPdfSet is quite plausible.

I wrap those steps in a try with a catch that shows the exception under "PDF-Import", and move ShutVMData into the finally. The initialisation call stays in front of the try, so only a form that has been initialised is shut down. On the good path the sequence of calls is the same as now. This covers what ImportPdfSet throws while the call runs; if it were to start work that carries on in the background, errors from that would still need handling over there.

From outside the class little moves. The page that owns this view model uses CanNavigate, SetPerson and the settable TAXAssign_Current, and none of them is affected. Both import commands keep their signatures. What a caller can notice is that read errors, and failures while the PDF is being processed, now end in a dialog where the command's task used to fault. Since these commands are started by a user from the page, I think that is the right place for the error to stop.

Tests should pin down the boundaries more than the exact wording. File sizes of 64 and 65 bytes belong on opposite sides, and so do decrypted lengths of 18 and 19. A locked file and a deleted file should each give one message in either import and leave the stored data alone. A year mismatch should name both years. For the PDF, a failure during ImportPdfSet should be reported once and still lead to ShutVMData, while a valid file should pass through without any new dialog.

@@ -861,6 +861,23 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////
+		private byte[] ReadImportFile(string filePath, string errTitle)
+		{
+			// Missing, locked or unreadable files are reported here; null tells the caller that
+			// the user has already been informed and the import has to end.
+			try
+			{
+				return File.ReadAllBytes(filePath);
+			}
+			catch (Exception exc)
+			{
+				DxDialog.ShowException(errTitle, exc);
+
+				return null;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		private async Task DoImportFrmData(PrsTaxAssign prsTaxAssign)
 		{
 			var enpData = (byte[])null;
@@ -885,12 +902,22 @@
 			
 			if (wasSelected is true)
 			{
-				enpData = File.ReadAllBytes(dlgFileOpen.FileName);
-				fileLen = enpData?.Length ?? 0;
-
-				// Files of 64 bytes or fewer are ignored silently; decoding, decryption or parse
-				// errors are shown and stop the import.
-				if (fileLen > 64)
+				enpData = ReadImportFile(dlgFileOpen.FileName, "Import");
+
+				if (enpData == null)
+				{
+					return;
+				}
+
+				fileLen = enpData.Length;
+
+				// Files of 64 bytes or fewer are refused with a message; decoding, decryption or
+				// parse errors are shown and stop the import.
+				if (fileLen <= 64)
+				{
+					DxDialog.ShowError($"Datei zu klein ({fileLen} Bytes), keine exportierten Formulardaten.");
+				}
+				else
 				{
 					try
 					{
@@ -900,6 +927,15 @@
 						//-----------------------------------------------------------------
 
 						fileLen = enpData?.Length ?? 0;
+
+						// Without at least one byte in front of the header there is nothing to parse.
+						if (fileLen <= fileSfx)
+						{
+							DxDialog.ShowError("Datei unvollständig, Formulardaten fehlen.");
+
+							return;
+						}
+
 						// Splits the trailing 18 bytes off as the header and parses only the bytes
 						// before it as form data.
 						enpHead = enpData.Extract(fileLen - fileSfx, fileSfx);
@@ -914,25 +950,29 @@
 						return;
 					}
 
-					if (taxForm.fldFRMDATA?.Any() is true)
+					if (taxForm.fldFRMDATA?.Any() != true)
+					{
+						DxDialog.ShowError("Datei enthält keine Formulardaten.");
+					}
+					else
 					{
 						// Checks run in this order: form data size at least 128 bytes, canton,
 						// form type, year; the first failure shows an error and stops the import.
 						if (taxForm.fldFRMDATA?.Length < 128)
 						{
-							DxDialog.ShowError("Daten ungültig");
+							DxDialog.ShowError($"Daten ungültig (nur {taxForm.fldFRMDATA.Length} Bytes)");
 						}
 						else if (enpHead[0] != (byte)TaxPerson.fldTAXCANTON)
 						{
-							DxDialog.ShowError("Kanton ungültig");
+							DxDialog.ShowError($"Kanton ungültig (Datei: {(EAdm1CH)enpHead[0]}, Person: {TaxPerson.fldTAXCANTON})");
 						}
 						else if (enpHead[1] != (byte)TaxPerson.fldFORMTYPE)
 						{
-							DxDialog.ShowError("Typ ungültig");
+							DxDialog.ShowError($"Typ ungültig (Datei: {enpHead[1]}, Person: {(byte)TaxPerson.fldFORMTYPE})");
 						}
 						else if (taxForm.fldFRMYEAR != prsTaxAssign.fldTAXYEAR)
 						{
-							DxDialog.ShowError("Jahr ungültig");
+							DxDialog.ShowError($"Jahr ungültig (Datei: {(int)taxForm.fldFRMYEAR}, Auswahl: {(int)prsTaxAssign.fldTAXYEAR})");
 						}
 						else
 						{
@@ -1184,10 +1224,10 @@
 			{
 				var pdfPath = dlgFileOpen.FileName;
 
-				if (File.Exists(pdfPath))
-				{
-					var rawBytes = File.ReadAllBytes(pdfPath);
-
+				var rawBytes = ReadImportFile(pdfPath, "PDF-Import");
+
+				if (rawBytes != null)
+				{
 					// Checks the file header bytes and not the extension, so a renamed file that
 					// is not a PDF is refused.
 					if (Document.SysDocHelper.GetFilePrefix(rawBytes) != "%PDF")
@@ -1209,17 +1249,28 @@
 
 							taxForm.InitVMData();
 
-							await taxForm.InitTaxYear(
-								AdrPerson,
-								TaxPerson,
-								prsTaxAssign,
-								taxYear);
-							
-							await taxForm.TaxEditVM.FrmViewVM.AsyncLoad.AwaitState();
-							
-							taxForm.TaxEditVM.ExpViewVM.ImportPdfSet(rawBytes);
-
-							taxForm.ShutVMData();
+							try
+							{
+								await taxForm.InitTaxYear(
+									AdrPerson,
+									TaxPerson,
+									prsTaxAssign,
+									taxYear);
+
+								await taxForm.TaxEditVM.FrmViewVM.AsyncLoad.AwaitState();
+
+								taxForm.TaxEditVM.ExpViewVM.ImportPdfSet(rawBytes);
+							}
+							catch (Exception exc)
+							{
+								DxDialog.ShowException("PDF-Import", exc);
+							}
+							finally
+							{
+								// The form VM is shut even when loading the year or reading the
+								// PDF fails.
+								taxForm.ShutVMData();
+							}
 						}
 					}
 				}
